The values of `Command` and `FileType` travel in serialized packets, but their numbers depend only on the order in which the members are written. Anyone who adds a command or file kind anywhere but at the very end silently renumbers what follows, and a client and server of different builds then misread each other. Adding a member should leave the number of every existing one alone. All numbers in use today must stay exactly as they are. The advice on numbering, now attached to single members such as `JobZip`, should describe each enum as a whole, `PaketTyp` included.

`Command` and `FileType` are both marked `[Serializable]`, and neither gives any member a number. The compiler therefore counts from zero in source order: `CMD_OK` is 0, `CMD_HostInfoRequest` is 1, and so on up to `CMD_END` at 7, while `FileType` runs from `JobZip` at 0 to `AdditionalFile3` at 4. The position of a name in the source is in effect part of the format that client and server exchange.

The weakness is already admitted in the comments. The one on `CMD_END` says that commands inserted before it shift its ordinal, and the one on `JobZip` says that inserting a member breaks packets that were already serialized. The first even understates the matter, because an insertion moves every command behind it and not just the last. A warning is all that stands between a harmless-looking addition and a broken exchange.

Suppose someone puts a new command directly after `CMD_OK`. Under the present declarations `CMD_HostInfoRequest` goes from 1 to 2. A peer built earlier reads 2 as `CMD_JobLogArchivSend`, so a request for host information arrives as an instruction to send the job file. Further down, `CMD_NoJobToSendAvailable` moves from 3 to 4, which the older peer takes as `CMD_JobServerGeneratesNewJob`. Nothing fails at compile time, and probably nothing fails on reading either, since every number except the 8 that `CMD_END` moves to still maps to some valid name.

`FileType` has the same fault. A member inserted after `JobZip` pushes `JobResults` from 1 to 2, the number the other side knows as `AdditionalFile1`. A results file would then be treated as an additional file.

The cure is to write down the number each member already has. `CMD_OK` becomes 0 explicitly, `CMD_HostInfoRequest` 1, and so on through `CMD_END` at 7, with `JobZip` to `AdditionalFile3` fixed at 0 to 4. With that in place, a new command numbered 8 can stand directly after `CMD_OK` and `CMD_HostInfoRequest` still goes out as 1. Today's values are identical before and after, so existing builds and any stored packets keep their meaning, and code that uses the names compiles as it does now.

This follows what the same code does elsewhere: `PaketTyp` already declares `Command = 0`, `HostInfo = 1`, `JobToExecute = 2`, with a comment giving stability as the reason. I considered only sharpening the warnings, but that leaves the accident possible. Exchanging names instead of numbers would also remove the dependence on order, but it would change the format itself, and an older peer could not follow. Tidier numbering with gaps is out for the same reason, as it would alter values in use.

The advice itself also sits in the wrong place. In `PaketTyp` the rule about appending types is the summary of the `Command` member, so a tooltip on that member talks about numbering policy, and someone adding a type at the bottom may never meet it. In `FileType` the note hangs on `JobZip` in the same way. I move both to remarks on the enum and give `Command` a matching one. The `FileType` text has to be rewritten anyway, because its statement about implicit ordinals stops being true. The numbers in `PaketTyp` need no change.

`CMD_END` needs some care. Its summary calls it the last member, and its name invites use as a bound. Once new commands are numbered from 8 upwards it keeps 7 and no longer marks the top. Moving it along with each addition would be the very renumbering I want to prevent, so its comment now says that it is neither an upper bound nor a count. Whether anything elsewhere compares against it still has to be checked before the first command above 7 arrives; until then such a comparison behaves as it does today.

One trap remains. C# lets two enum members share a value, so a member inserted after `CMD_OK` without a number of its own would become 1 and quietly coincide with `CMD_HostInfoRequest`. A `switch` with cases for both would be rejected by the compiler, but other uses would not. Explicit numbers do not prevent this by themselves, so the remarks on `Command` and `FileType` say what happens to an unnumbered member and ask for the next free number. They also rule out reusing the number of a dropped member, which would mislead an old peer just as badly.

A test should pin the numeric value of each member of the two enums, for instance `(int)Command.CMD_RebootJobClient` as 5 and `(int)FileType.AdditionalFile1` as 2, and check that no two members of either enum share a value. The first check catches renumbering, the second the unnumbered insertion. Both should already hold for the present numbering, which makes them a good confirmation that writing the numbers out changes nothing for peers in use.

@@ -6,67 +6,74 @@
     /// <summary>
     /// Describes a single command and its parameters.
     /// </summary>
+    /// <remarks>
+    /// The enum is serialized, so each number is part of the exchange between client and server.
+    /// Never renumber an existing command and never reuse the number of a dropped one.
+    /// Give a new command the next free number above the highest one in use, wherever it stands
+    /// in the list. A member without a number gets the value of its predecessor plus one, which
+    /// another command may already have.
+    /// </remarks>
     [Serializable]
     public enum Command
     {
         /// <summary>
         /// Confirmation of command receive.
         /// </summary>
-        CMD_OK,
+        CMD_OK = 0,
 
 
         /// <summary>
         /// Indicates a request from the client to send host information (GetHostInfo)
         /// </summary>
-        CMD_HostInfoRequest,
+        CMD_HostInfoRequest = 1,
 
 
         /// <summary>
         /// Indicates the client to send the job file to the server and
         /// in addition a flag whether the log files should be sent as well.
         /// </summary>
-        CMD_JobLogArchivSend,
+        CMD_JobLogArchivSend = 2,
 
         /// <summary>
         /// Indicates to the client that there is no job for it to do at the moment.
         /// </summary>
-        CMD_NoJobToSendAvailable,
+        CMD_NoJobToSendAvailable = 3,
 
         /// <summary>
         /// Indicates to the Client that a new Job has been generatet 
         /// and is now ready for delivery to the client.
         /// </summary>
-        CMD_JobServerGeneratesNewJob,
+        CMD_JobServerGeneratesNewJob = 4,
 
         /// <summary>
         /// Rebooting the client PC.
         /// </summary>
-        CMD_RebootJobClient,
+        CMD_RebootJobClient = 5,
 
         /// <summary>
         /// Service_cls is switched to ManualShutdown because Windows has notified that it is shutting down, 
         /// with an intention a JobServer.Service reboot.
         /// </summary>
-        CMD_SwitchToFinishAndReboot,
+        CMD_SwitchToFinishAndReboot = 6,
 
         /// <summary>
-        /// The last member. New commands inserted before it shift its ordinal, which matters
-        /// because the enum is serialized.
+        /// Keeps its number like every other command. New commands are numbered above it,
+        /// so it is neither an upper bound nor the count of the commands.
         /// </summary>
-        CMD_END
+        CMD_END = 7
     }
 
 
     /// <summary>
     /// Describes the paket type.
     /// </summary>
+    /// <remarks>
+    /// Explicit values keep serialized packet types stable. Append new types with new numbers
+    /// rather than renumbering.
+    /// </remarks>
     [Serializable]
     public enum PaketTyp
     {
-        /// <summary>
-        /// Explicit values keep serialized packet types stable. Append new types with new numbers
-        /// rather than renumbering.
-        /// </summary>
         Command = 0,
         HostInfo = 1,
         JobToExecute = 2,
@@ -81,18 +88,20 @@
     /// <summary>
     /// contains infomration about a binary file which is transported within to a JobManager Process 
     /// </summary>
+    /// <remarks>
+    /// Explicit values keep packets readable that were already serialized. Never renumber an
+    /// existing member and never reuse the number of a dropped one. Give a new member the next
+    /// free number; without one it gets the value of its predecessor plus one, which another
+    /// member may already have.
+    /// </remarks>
     [Serializable]
     public enum FileType
     {
-        /// <summary>
-        /// Implicit ordinals 0 to 4. Inserting a member renumbers those after it and breaks packets
-        /// that were already serialized.
-        /// </summary>
-        JobZip,
-        JobResults,
-        AdditionalFile1,
-        AdditionalFile2,
-        AdditionalFile3
+        JobZip = 0,
+        JobResults = 1,
+        AdditionalFile1 = 2,
+        AdditionalFile2 = 3,
+        AdditionalFile3 = 4
     }
 
 }
